Looking up a technician's repair orders fails outright when either end of the date range lies outside what SQL Server's datetime type can hold. The obvious case is a caller with no start date who passes DateTime.MinValue to mean "from the beginning": instead of rows they get an overflow error.

Such a date should be treated as the nearest one the database can store, at both ends of the range, so that open-ended lookups work. Dates the database already accepts must be sent exactly as they are now. The accepted range should be documented for callers of GetTechROLookup.

GetTechROLookup takes two plain DateTime values, and nothing in its signature hints that some of them are unusable. The criteria object stores them in StartDate and EndDate, and ExecuteFetch hands them to AddWithValue under @StartDate and @EndDate. For a DateTime value, AddWithValue infers SqlDbType.DateTime, so both travel as the older datetime type, whatever the procedure itself declares for its parameters.

That type has a narrower range than the .NET one. It begins at 1753-01-01, while DateTime begins at 0001-01-01. The client checks this when it writes the parameter value during ExecuteReader and throws a SqlTypeException about SqlDateTime overflow. So the call fails after the command has been built, with a message about a SQL type the caller never mentioned. The procedure has no chance to answer.

DateTime.MinValue is the important input because it is the default of the type. Any caller with an unset start date, or one who wants the full history, naturally arrives at it. Take technician 12 with a start of DateTime.MinValue and an end of 2008-06-30. Under the present lines @StartDate carries 0001-01-01 and the lookup throws. Under the new lines @StartDate carries 1753-01-01, @EndDate still carries 2008-06-30, and the procedure runs. No realistic repair order predates 1753, so the moved boundary should mean the same thing as the one the caller wrote.

The ordinary case must not shift. With a start of 2008-06-01 08:30 and an end of 2008-06-30, both values lie inside the range, so they pass through untouched, time of day included. I deliberately leave the time portion alone. Whether the procedure treats the end date as inclusive is its own affair, and trimming or extending times here could change which rows come back for calls that work today.

The upper end is subtler. The largest datetime value is 9999-12-31 23:59:59.997, slightly below DateTime.MaxValue. The framework already special-cases DateTime.MaxValue itself and turns it into that largest value, so that particular input should work today. A neighbour such as 9999-12-31 23:59:59.999 does not get that treatment: it rounds upwards, past the end of the type, and overflows. Limiting the top as well as the bottom covers that gap, and DateTime.MaxValue lands on the same value as before. It also gives callers one rule for both ends instead of a rule with an exception.

I considered switching the parameters to datetime2, which covers the whole DateTime range. That only moves the problem. If the procedure declares its parameters as datetime, which is likely but has to be checked in the database, the server would have to convert 0001-01-01 and would fail there instead. It would also change the precision and type of what is sent for every ordinary call. Keeping datetime and fitting the value to it is the smaller and safer step. If the procedure happens to use smalldatetime, 1753-01-01 would still be too early for it, so the declaration is worth a look before this is relied on.

Another choice is to reject the dates in the factory with an argument exception. The message would be clearer, but the open-ended lookup would remain impossible, and every caller would need to know the 1753 limit. Making the parameters nullable has a similar drawback: it requires the procedure to understand a null boundary, and I have no grounds to assume it does. A date before the earliest storable one has an obvious nearest equivalent, so adjusting it loses nothing a query could have found.

As for where the adjustment belongs, the FilterCriteria constructor would be possible, but the limit is a property of the SQL type and not of the request. I prefer the criteria to keep exactly what the caller asked for, with a short comment saying so, and to do the fitting where the parameters are created. One small helper adds a date parameter and another picks the value, so the start and end cannot drift apart. The parameter helper states SqlDbType.DateTime explicitly. That is the type AddWithValue already infers, so nothing changes on the wire, but it ties the parameter's type to the limits being applied. The limits come from SqlDateTime.MinValue and SqlDateTime.MaxValue instead of typed-in literals, which needs the System.Data.SqlTypes import.

One behaviour deserves spelling out. An end date of DateTime.MinValue is also moved to 1753-01-01; it is not read as "no end". The value is taken literally, as a very early date, so such a lookup will most likely return an empty list where it throws today. Guessing that an unset end means "forever" would give the same value opposite meanings in the two positions. The documentation on GetTechROLookup therefore names DateTime.MinValue for an open start and DateTime.MaxValue for an open end.

I also leave a start later than the end as it is. Those values are valid for the type and reach the procedure today, so swapping them would alter an existing result. The adjustment itself never reverses a correctly ordered pair: both dates are limited to the same interval, so the most that can happen is that two out-of-range dates on the same side become equal.

Tests should pin the boundaries. Against a test database, a lookup from DateTime.MinValue to DateTime.MaxValue should complete and return every row the procedure has for the technician, and a start of 1752-12-31 should behave the same as 1753-01-01. An end of 9999-12-31 23:59:59.999 should no longer overflow. A normal one-month range with a time of day in the start should give the same rows as before, which guards against the helper touching values that already fit.

@@ -2,11 +2,13 @@
  * Read-only list of TechROItem rows for one technician between two dates. GetTechROLookup checks
  * CanGetObject, then DataPortal.Fetch passes a FilterCriteria to DataPortal_Fetch.
  * DataPortal_Fetch opens a connection and adds one item for each row the GetTechROLookup procedure
- * returns.
+ * returns. A start or end date that the SQL datetime type cannot hold is sent as the nearest date it
+ * can hold, so open-ended ranges are accepted.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Csla;
 using Csla.Data;
 using Microsoft.VisualBasic;
@@ -41,6 +43,20 @@
 		private TechROLookup()
 		{ /* Require use of factory methods */ }
 
+		/// <summary>
+		/// Gets the list for one technician between two dates.
+		/// </summary>
+		/// <param name="technicianid">The technician to look up.</param>
+		/// <param name="startdate">
+		/// Start of the range. Pass <see cref="DateTime.MinValue"/> for a range with no start.
+		/// </param>
+		/// <param name="enddate">
+		/// End of the range. Pass <see cref="DateTime.MaxValue"/> for a range with no end.
+		/// </param>
+		/// <remarks>
+		/// Any date is accepted. One outside the range of the SQL datetime type, which begins at
+		/// January 1, 1753, is treated as the nearest date inside it.
+		/// </remarks>
 		public static TechROLookup GetTechROLookup(Int32 technicianid, DateTime startdate, DateTime enddate)
 		{
 			if (!CanGetObject())
@@ -57,6 +73,8 @@
 		private class FilterCriteria
 		{
 			public Int32 TechnicianID;
+			// Both dates are kept as the caller gave them. They are fitted to the SQL datetime
+			// range only when the command parameters are built.
 			public DateTime StartDate;
 			public DateTime EndDate;
 
@@ -83,6 +101,36 @@
 			this.RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Adds a datetime parameter, fitting the value to the range of that type.
+		/// </summary>
+		private static void AddDateParameter(SqlCommand cm, string name, DateTime value)
+		{
+			cm.Parameters.Add(name, SqlDbType.DateTime).Value = FitSqlDateTime(value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when the SQL datetime type can hold it, otherwise the
+		/// nearest limit of that type.
+		/// </summary>
+		/// <remarks>
+		/// DateTime reaches back to year 1, but SQL datetime does not. Sending an earlier value
+		/// makes the command fail with an overflow before the procedure runs.
+		/// </remarks>
+		private static DateTime FitSqlDateTime(DateTime value)
+		{
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			DateTime latest = SqlDateTime.MaxValue.Value;
+
+			if (value < earliest)
+				return earliest;
+
+			if (value > latest)
+				return latest;
+
+			return value;
+		}
+
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
 			using (var cm = cn.CreateCommand())
@@ -93,8 +141,8 @@
 				cm.CommandTimeout = 0;
 
 				cm.Parameters.AddWithValue("@TechnicianId", criteria.TechnicianID);
-				cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
-				cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
+				AddDateParameter(cm, "@StartDate", criteria.StartDate);
+				AddDateParameter(cm, "@EndDate", criteria.EndDate);
 				
 				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 				{
